ComponentDependentContext announces changes to SelectedId and SelectedName but stays silent about SelectedItem, so a bound view can keep showing a stale item. Listeners should also be told when SelectedItem becomes a different object or is cleared, and not when the same object is set again.

SelectedItem is an auto-property with a private setter, so assigning it just stores the reference. The comments above it and at the top of the class say so openly: PropertyChanged covers the id and the name, not the item. A listener that needs the item itself has to hook the other two names and guess that the item moved with them. That guess fails when a new ContainerItem carries the same Id and Name as the old one. It is also awkward when the handler runs on the id change, because the item may not have been assigned yet at that moment.

I give SelectedItem a backing field and a setter that compares, stores and then calls OnPropertyChanged, which is how the class already treats its other selection values. Raising the event by hand from each method that changes the selection would work too, but it spreads the duty over several places and a later method could forget it. For the comparison I use ReferenceEquals rather than the equality operator: what matters to a listener is whether it holds the current object, and I do not want that to depend on how ContainerItem might define equality.

Take a context holding item A with Id "x" and Name "X", which then receives a distinct item B with the same Id and Name. Today SelectedItem becomes B and no event fires at all. With the new setter, one event fires with the property name "SelectedItem". Passing B a second time raises nothing, before or after. Clearing takes the item from B to null and now raises "SelectedItem" once; clearing an untouched context goes from null to null and stays quiet for this property.

FormDepConfig picks items through SetSelectedItem and resets through Clear, and both calls keep their form. Existing handlers do receive an additional event, so one that ignores the property name will run once more per selection. A test should pin down the same-id replacement, the repeated instance and the clear, and check that the id and name are already current when the item event arrives. That last point rests on the item being assigned last, which is probably so but still has to be checked. Both comments that describe the silence become false and need rewording.

@@ -2,8 +2,7 @@
  * Holds one role dependency's fixed details, copied from a RoleDependent, together with the
  * container item currently chosen to fill it. A selection is made either by id, which is looked up
  * through the injected IServiceContainer, or by passing an item directly, and Clear resets it.
- * SelectedId and SelectedName raise PropertyChanged when their value changes, but SelectedItem
- * does not.
+ * SelectedId, SelectedName and SelectedItem raise PropertyChanged when their value changes.
  */
 using SysaLix.Service;
 using System;
@@ -23,6 +22,7 @@
 
         private string _selectedName;
         private string _selectedId;
+        private ContainerItem _selectedItem;
 
         public string SelectedId
         {
@@ -51,10 +51,20 @@
         }
 
         /// <summary>
-        /// Listeners are not notified of this property, only of the id and name changes made
-        /// alongside it.
+        /// Listeners are notified when this becomes a different object, even if the new item has
+        /// the same id and name as the old one.
         /// </summary>
-        public ContainerItem SelectedItem { get; private set; }
+        public ContainerItem SelectedItem
+        {
+            get => _selectedItem;
+            private set
+            {
+                if (ReferenceEquals(value, _selectedItem))
+                    return;
+                _selectedItem = value;
+                OnPropertyChanged();
+            }
+        }
 
         private readonly IServiceContainer _container;
 
